The console editor cannot set enum, nullable, Guid or TimeSpan properties. Whatever the user types, even a correct value, is called invalid and asked for again until an empty line gives up. Settings of those types can therefore be seen but not changed. Typed text should be accepted for them, with the allowed names shown beside an enum's prompt. A nullable property should show that typing null clears it, and a short line above the prompts should explain this. Properties that no text can fill should be listed but not prompted for. Types that work today must convert as before.

EditarPropriedade reads a line and, when it is not empty, hands it to Convert.ChangeType with the property's own PropertyType. That call is the whole conversion. It covers the primitive types, decimal, DateTime and string, because a string knows how to become those. It has no rule for turning a string into an enum, a Nullable of anything, a Guid or a TimeSpan, so for those it throws whatever the text says.

The bare catch turns that exception into the invalid value message and then calls EditarPropriedade again for the same property. For an int property this is sensible, since the next attempt can succeed. For an enum property no attempt can succeed, so the user is told again and again that a correct name is wrong, and only an empty line gets past the prompt.

Take an enum property Cor with members Azul and Verde. Typing Verde today reaches Convert.ChangeType("Verde", typeof(Cor)), which throws an InvalidCastException, and the message names the type Cor as if the user had misspelt something. With the new conversion the same text goes through Enum.Parse, the property receives Cor.Verde, and the prompt moves on. The prompt itself reads "Cor [Azul, Verde]: ", so the names need not be known beforehand.

A property of type int? shows the second half of the problem. Typing 42 throws today, and the message reports the type as Nullable`1, which helps nobody. The new code first works out the type that is really being typed, Int32 here, converts 42 to that, and lets SetValue store the boxed int in the nullable property. The error message takes its name from the same place, so abc for that property is reported against Int32. For a property that is not nullable the name in the message is what it is now.

Once nullables can be set, they also need a way back to no value. An empty line already means keep the current value, and I do not want to change that meaning, because pressing Enter through the prompts depends on it. So the word null, in any letter case, clears the property, and only when the property is a Nullable. A string property keeps receiving the literal text null, as it does today, since that is a legitimate string there.

That word has to be discoverable. The bracketed hint after the label includes null for nullable properties, giving "Limite [null]: " for an int? called Limite, and "[Azul, Verde, null]" for a nullable enum. On its own a bracketed null could be read as the current value, so one line under the Editar valores heading says what an empty line does and what null in brackets does.

The tempting shortcut is to send everything through TypeDescriptor.GetConverter, which understands enums, nullables, Guid and TimeSpan in one stroke. I decide against it because the converters for whole numbers also accept hexadecimal forms that Convert.ChangeType rejects, so existing int properties would start taking different input. Convert.ChangeType therefore stays in charge of every type it handles now, and the type converter is asked only for the remaining ones.

The dividing line is Type.GetTypeCode. Anything whose code is not TypeCode.Object goes to Convert.ChangeType, once enums have been dealt with, because an enum reports the code of its underlying integer and would otherwise slip into the wrong branch. A property declared as plain object needs its own clause: its type code is Object, yet Convert.ChangeType happily returns the string for it today, and that has to keep working. Both routes use the current culture, so the new types follow the same regional rules as the old ones.

Enum.Parse has one trap. It accepts any integer in text form, so 99 for Cor would produce a value with no name. For an ordinary enum I check Enum.IsDefined afterwards and throw a FormatException, which the existing catch turns into the usual message and a fresh prompt. An enum marked with FlagsAttribute is exempt, because a legitimate combination such as two names separated by a comma is often not a defined member. The cost is that an odd number typed for a flags enum is accepted, which I can live with. Matching ignores case, which suits typed input.

Some types remain that no text can become, such as arrays, lists and most nested classes. Prompting for those is the same dead end as before, so the condition in EditarObjeto that already passes over properties marked XmlIgnore or without a setter gains a third test: whether the type has a route from text. The values still appear in the listing. Descending into nested objects would be a separate feature with its own questions about null instances and cycles, so I leave it aside.

I keep that test in EditarObjeto and not inside EditarPropriedade. The latter is public, and anyone who calls it directly with such a property is probably expecting a prompt, so it keeps prompting and reporting as it does. A class of the program's own that declares a TypeConverter able to read strings becomes editable without further work, which is a welcome side effect.

The label also deserves attention. The choice between the DescriptionAttribute text and the property name is written out twice, once for the listing and once for the prompt, each with two Console.Write calls. The hint would have to go into both branches of the prompt, so I move the choice into one small method used by both places. The first description still wins and the property name is still the fallback, and the listing prints exactly the same label followed by a colon.

The comments need to follow. The summary at the top says that every property with a setter and no XmlIgnore mark is prompted for, which stops being the whole truth, and the remark above SetValue credits Convert.ChangeType alone with the conversion. The comment on the description label moves along with the code it explains.

Tests can redirect Console input and call EditarPropriedade directly. They should pin down Verde and verde setting the enum, 99 being refused and followed by a second prompt, 42 and null on an int? property, null staying literal text on a string property, 01:30:00 on a TimeSpan, and an empty line leaving each of them alone. A check that 0x10 is still refused for a plain int guards the ordering of the two conversion routes. The rule that passes over a list property is best checked through EditarObjeto, though that method probably needs a real console for clearing the screen.

@@ -2,7 +2,8 @@
  * Shows an object's public properties in the console and lets the user type new values for them.
  * EditarObjeto clears the screen and prints each property with its current value through the
  * private ListarObjeto. It then walks the same returned array, prompting through EditarPropriedade
- * for each property that has a setter and no XmlIgnore mark. The console foreground colour is
+ * for each property that has a setter, no XmlIgnore mark and a type that typed text can become;
+ * enums, nullables and types with a suitable TypeConverter count. The console foreground colour is
  * saved first and restored in finally blocks, because listing switches it to yellow for values.
  */
 using System;
@@ -16,6 +17,8 @@
     /// </summary>
     public static class EditorObjetos
     {
+        // Typed for a nullable property, this word clears the value; an empty line keeps it.
+        private const string TextoNulo = "null";
 
         /// <summary>
         /// Edita um objeto no formato de console
@@ -34,12 +37,14 @@
                 Console.WriteLine();
                 Console.WriteLine("================================================================");
                 Console.WriteLine("Editar valores");
+                Console.WriteLine("Linha vazia mantém o valor atual; {0}, quando aparece entre colchetes, apaga o valor", TextoNulo);
                 Console.WriteLine();
                 foreach (var item in propriedades)
                 {
-                    // Properties marked XmlIgnore or without a setter are listed but never offered
-                    // for editing.
-                    if (item.CanWrite && item.GetCustomAttributes(typeof(XmlIgnoreAttribute), true).Length == 0)
+                    // Properties marked XmlIgnore, without a setter or of a type that no typed text
+                    // can become are listed but never offered for editing.
+                    if (item.CanWrite && item.GetCustomAttributes(typeof(XmlIgnoreAttribute), true).Length == 0
+                        && AceitaTexto(ObterTipoDigitado(item)))
                     {
                         EditarPropriedade(objeto, item);
                     }
@@ -65,6 +70,62 @@
             }
         }
 
+        // A DescriptionAttribute, when present, replaces the property name as the label;
+        // the first one found is used.
+        private static string ObterRotulo(PropertyInfo propriedade)
+        {
+            var descricoes = propriedade.GetCustomAttributes(typeof(DescriptionAttribute), true);
+            return descricoes.Length > 0 ? ((DescriptionAttribute)descricoes[0]).Description : propriedade.Name;
+        }
+
+        // A nullable property is typed as the type it wraps: int for int?.
+        private static Type ObterTipoDigitado(PropertyInfo propriedade)
+        {
+            return Nullable.GetUnderlyingType(propriedade.PropertyType) ?? propriedade.PropertyType;
+        }
+
+        // Enum names, and the clearing word for nullables, in brackets; empty for other types.
+        private static string ObterOpcoes(PropertyInfo propriedade)
+        {
+            var tipo = ObterTipoDigitado(propriedade);
+            var opcoes = tipo.IsEnum ? String.Join(", ", Enum.GetNames(tipo)) : "";
+            if (tipo != propriedade.PropertyType)
+            {
+                opcoes += opcoes.Length > 0 ? ", " + TextoNulo : TextoNulo;
+            }
+            return opcoes.Length > 0 ? " [" + opcoes + "]" : "";
+        }
+
+        private static bool UsaChangeType(Type tipo)
+        {
+            return tipo == typeof(object) || Type.GetTypeCode(tipo) != TypeCode.Object;
+        }
+
+        private static bool AceitaTexto(Type tipo)
+        {
+            return UsaChangeType(tipo) || TypeDescriptor.GetConverter(tipo).CanConvertFrom(typeof(string));
+        }
+
+        private static object ConverterTexto(string valor, PropertyInfo propriedade)
+        {
+            var tipo = ObterTipoDigitado(propriedade);
+            if (tipo != propriedade.PropertyType && String.Equals(valor.Trim(), TextoNulo, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (tipo.IsEnum)
+            {
+                var opcao = Enum.Parse(tipo, valor, true);
+                // Enum.Parse accepts any number; only flags may hold a value without a name.
+                if (!tipo.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(tipo, opcao))
+                {
+                    throw new FormatException();
+                }
+                return opcao;
+            }
+            return UsaChangeType(tipo) ? Convert.ChangeType(valor, tipo) : TypeDescriptor.GetConverter(tipo).ConvertFromString(valor);
+        }
+
         private static PropertyInfo[] ListarObjeto(object objeto, ConsoleColor corLetra)
         {
             Console.WriteLine();
@@ -77,17 +138,7 @@
             {
                 Console.WriteLine();
                 Console.ForegroundColor = corLetra;
-                // A DescriptionAttribute, when present, replaces the property name as the label;
-                // the first one found is used.
-                if (item.IsDefined(typeof(DescriptionAttribute), true))
-                {
-                    var desc = (DescriptionAttribute)item.GetCustomAttributes(typeof(DescriptionAttribute), true)[0];
-                    Console.Write("{0}: ", desc.Description);
-                }
-                else
-                {
-                    Console.Write("{0}: ", item.Name);
-                }
+                Console.Write("{0}: ", ObterRotulo(item));
                 Console.ForegroundColor = ConsoleColor.Yellow;
                 // Values print through their ToString, so a null value shows as an empty line.
                 Console.WriteLine("{0}", item.GetValue(objeto, null));
@@ -98,28 +149,20 @@
 
         public static void EditarPropriedade(object objeto, PropertyInfo propriedade)
         {
-            if (propriedade.IsDefined(typeof(DescriptionAttribute), true))
-            {
-                var desc = (DescriptionAttribute)propriedade.GetCustomAttributes(typeof(DescriptionAttribute), true)[0];
-                Console.Write("{0}: ", desc.Description);
-            }
-            else
-            {
-                Console.Write("{0}: ", propriedade.Name);
-            }
+            Console.Write("{0}{1}: ", ObterRotulo(propriedade), ObterOpcoes(propriedade));
             // An empty line, or null at end of input, keeps the current value.
             var valor = Console.ReadLine();
             if (!String.IsNullOrEmpty(valor))
             {
                 try
                 {
-                    // Convert.ChangeType turns the typed text into the property type: "42" for an
-                    // int property becomes 42, while "abc" throws and is handled by the catch.
-                    propriedade.SetValue(objeto, Convert.ChangeType(valor, propriedade.PropertyType), null);
+                    // ConverterTexto turns the typed text into the property type: "42" for an int
+                    // or int? property becomes 42, while "abc" throws and is handled by the catch.
+                    propriedade.SetValue(objeto, ConverterTexto(valor, propriedade), null);
                 }
                 catch
                 {
-                    Console.WriteLine("Valor informado é inválido! Tipo da propriedade: {0}", propriedade.PropertyType.Name);
+                    Console.WriteLine("Valor informado é inválido! Tipo da propriedade: {0}", ObterTipoDigitado(propriedade).Name);
                     // Asks again for the same property after an invalid value; the prompting ends
                     // only on a valid value or an empty line.
                     EditarPropriedade(objeto, propriedade);
